The challan list shows every challan returned by sp_tbChallanMaster with flag 2 in one long grid. As challans accumulate, the page becomes slow to scroll and hard to use. The list should be shown a fixed number of rows at a time, with pager links to move between pages. Editing a challan from any page must still open the challan that was clicked.

Today Page_Load fills grdChallan once, on the first request, from ds.Tables[0] and calls DataBind. Postbacks skip the query and rely on the grid as it stands, which works for the only postback the page handles now: an Edit click, which reads the row key from DataKeys and redirects. Nothing limits the number of rows, so every challan is rendered on one page. With 45 challans the grid shows all 45 rows at once, and the table only grows.

GridView paging is the natural fit. Turning on AllowPaging and a PageSize of 20 makes the grid render 20 rows plus a pager. A pager click is a postback that raises PageIndexChanging, and the grid needs its data source again to render the new page. The page already treats postbacks as working from the data of the first load, so I keep that design. The table from the first load goes into ViewState["ChallanList"], and the new paging handler sets PageIndex from e.NewPageIndex and binds that table again. The other option is to move the fourteen-parameter procedure call into a method and run it again on each page change. That would be a much larger reshuffle of Page_Load, and it would change the page's rule that only the first request queries. A DataTable is serializable, so it can live in ViewState. The cost is a larger page for big lists, which is acceptable for this screen.

The handler has to be attached on every request, not only the first, because the PageIndexChanging event fires during the postback after Load. So AllowPaging, PageSize and the event subscription go before the IsPostBack check. A guest never reaches them, because the redirect above with one argument ends the request. The comment about postbacks relying on the first-load grid becomes incomplete, so I reword it to say that paging rebinds from the copy kept in ViewState. If ViewState["ChallanList"] were somehow missing, the as cast gives null and the grid renders empty rather than throwing.

Editing needs a check. e.NewEditIndex is the row's position within the current page, and DataKeys also holds only the keys of the rows currently bound. The two stay consistent, so no code change is needed there. I do clarify the comment so that "the top row" means the top row of the page shown. With 45 challans, clicking page 3 now shows rows 41 to 45. Clicking Edit on the first row of page 2 gives NewEditIndex 0, and DataKeys[0] is the key of the 21st challan, which is the one the user clicked. Under the present lines the same click would be on row 21 of one long grid, with NewEditIndex 20.

A test should load the list with more than 20 challans and check that 20 data rows and a pager appear. It should then post back to page 2 and check that the remaining rows show. Finally, it should edit a row on page 2 and check that Session["ChallanID"] holds that row's key before the redirect to the challan form.

@@ -28,8 +28,13 @@
         {
             Response.Redirect("~/frmLogin.aspx");
         }
+        // Show the list a page at a time. The handler is attached on every request so that a
+        // click on a pager link reaches it during the postback.
+        grdChallan.AllowPaging = true;
+        grdChallan.PageSize = 20;
+        grdChallan.PageIndexChanging += grdChallan_PageIndexChanging;
         // Postbacks such as an Edit click skip the query and rely on the grid as it stands from
-        // the first load.
+        // the first load. A page change binds again from the table kept in ViewState.
         if (!Page.IsPostBack)
         {
             dbobj.dbManager.Open();
@@ -54,6 +59,8 @@
             DataSet ds = dbobj.dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_tbChallanMaster");
             grdChallan.DataSource = ds.Tables[0];
             grdChallan.DataBind();
+            // Kept for the pager, which needs the rows again to show another page.
+            ViewState["ChallanList"] = ds.Tables[0];
         }
     }
 
@@ -62,9 +69,19 @@
     /// </summary>
     protected void grdChallan_RowEditing(object sender, GridViewEditEventArgs e)
     {
-        // NewEditIndex is the row's position, for example 0 for the top row. DataKeys turns it
-        // into that row's key value.
+        // NewEditIndex is the row's position on the page shown, for example 0 for its top row.
+        // DataKeys holds the keys of that same page and turns it into that row's key value.
         Session["ChallanID"] = grdChallan.DataKeys[e.NewEditIndex].Value;
         Response.Redirect("~/frmChallanMaster.aspx?Action=Edit");
     }
+
+    /// <summary>
+    /// Moves the grid to the chosen page of the challan list kept from the first load.
+    /// </summary>
+    protected void grdChallan_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        grdChallan.PageIndex = e.NewPageIndex;
+        grdChallan.DataSource = ViewState["ChallanList"] as DataTable;
+        grdChallan.DataBind();
+    }
 }
